A health question declares how long its text values may be and whether it must be answered, but nothing acts on either. An answer longer than its declared column is taken without a word, and a required question on display can be left blank unnoticed. Before saving, code holding a question should be able to ask it whether an answer is still owed and which values exceed their declared sizes, in readable messages that identify the question. What the agent can correct should be obtainable apart from faults in the question's definition. Checking must not refuse, shorten or change anything, and the stored table and JSON must stay as they are.

The class declares sizes for five text columns: 1000 for question_text, 2 for state_Id, 50 for control_type, 10 for font_size and 50 for health_question_value. Each size is a literal inside a MaxLength attribute on a plain auto-property, so any string of any length can be assigned. The attribute shapes the table declaration and does nothing at assignment time.

SQLite does not help either. A declared varchar length is not enforced there, so a row with a 63-character answer in a 50-character column is stored in full. Trouble would only start wherever the declared size is taken seriously, which is probably a later consumer of the data. By then the agent who typed the answer is no longer in front of the question.

The second gap is hq_required. It is a bool on the question, and the answer sits on the same object in health_question_value, yet the object cannot say whether it still owes an answer. The page helper produces client-side script from hq_required_condition, but that is text for the page to run, not something that C# code can ask before it saves.

So I want the question to report on itself. HasAnswer() says whether health_question_value holds more than blanks. NeedsAnswer() combines is_visible, hq_required and the lack of an answer. GetAnswerProblems() returns messages about the answer, and GetRowProblems() returns those plus any over-long definition columns. All four only read state, so calling them twice gives the same result twice.

The split between the last two matters because the remedies differ. A missing or over-long answer is something the agent can fix on the spot. An over-long question_text or a three-letter state_Id is a fault in the question definition, and showing that to an agent would only confuse. A screen can use the first list, and code that is about to store a row can use the second.

The obvious alternative is to enforce the limit in the setter of xml_question_value, by throwing or by cutting the text. I reject both. Throwing would break callers that assign long answers today, and cutting would silently alter a medical answer, which is worse than storing it whole. The setter would also be the wrong gate, since health_question_value is public and can be written directly, bypassing it. A check that looks at the stored value catches both routes.

Another option is to read the sizes back from the MaxLength attributes by reflection. That avoids naming the numbers, but it is heavy for five columns, and a mobile build that trims unused metadata makes reflection a poorer bet. I prefer private constants that the attributes and the checks both use. Attribute arguments accept constants, the declared sizes keep their exact values, and a column cannot end up checked against a size other than the one it is declared with.

These members have to be methods and not properties. This class is mapped to a table and serialized by Json.NET, and a public property could turn up as an extra column or an extra JSON field unless it carried ignore attributes. Methods are outside both mappings, and so are private constants. That keeps the stored table and the JSON shape as they are without any further marking.

Take a displayed question with health_question_id 12, hq_required true and health_question_value null. Under the present lines the object can be saved and nothing on it signals the gap. With the new methods NeedsAnswer() is true and GetAnswerProblems() returns one entry, "Question 12: an answer is required." Once the value is "No", HasAnswer() is true and the list is empty.

Now take the same question with an answer of 63 characters. Today xml_question_value stores and returns all 63, and that stays so. The new list holds "Question 12: health_question_value has 63 characters but is declared for 50." An answer of exactly 50 characters is fine, because the check lets a length equal to the limit pass. Length here is the .NET string length, so a character outside the basic plane counts as two.

Hidden questions need a decision. The is_visible field is a plain bool and starts as false, so a question that has never been put on display does not count as owing an answer. Nagging about something the agent cannot see would be wrong. The length check ignores visibility on purpose, since an over-long value left in a hidden question still goes into the row when it is saved. Callers have to set visibility before asking, and the comment on NeedsAnswer() says so.

Conditional requirement stays out of scope. hq_required_condition is a string that the page turns into script, and guessing at its syntax in C# would risk disagreeing with the page. I only use the plain hq_required flag and state that limit beside the property, so nobody reads an empty list as proof that the conditional rule is met too.

Null and blank values need care. A null column is never too long, which matters for state_Id because it is left out of JSON and can be null after deserializing. A blank answer counts as no answer, so 60 spaces in a required, displayed question give two messages, one for the missing answer and one for the length. Both are true, and I see no reason to hide either. The filler questions that the page helper inserts set only a control type, an id and a short text, so as built there they owe nothing and produce no messages.

Tests should pin the boundary at 50 and 51 characters for the answer and at 2 and 3 for state_Id, and the four combinations of displayed and required with an empty answer. They should confirm that an over-long question_text appears in GetRowProblems() but not in GetAnswerProblems(), and that the answer messages come first in the wider list. One more should check that the values are identical before and after the calls, and another that the serialized JSON carries no new names. Those last two protect what existing callers and saved data rest on.

@@ -3,8 +3,11 @@
  * values can also be reached on the class itself. Its getters guard against nulls: xml_section_id
  * falls back to 0 and xml_mapping_name_type falls back to an empty string. An answer passes
  * through xml_question_value into health_question_value. The SQLite and JSON attributes shape how
- * the row is stored and serialized.
+ * the row is stored and serialized. MaxLength only declares a column size and holds nothing
+ * back, so the class can also report values that are longer than declared and required answers
+ * that are missing. It only reports: no value is refused, cut or changed.
  */
+using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json;
 
@@ -12,6 +15,14 @@
 {
     public class HealthQuestion : IQuestions
     {
+        // Declared column sizes. The MaxLength attributes and the length checks both read these,
+        // so a column cannot be checked against a size other than the one it is declared with.
+        private const int MaxQuestionTextLength = 1000;
+        private const int MaxStateIdLength = 2;
+        private const int MaxControlTypeLength = 50;
+        private const int MaxFontSizeLength = 10;
+        private const int MaxAnswerLength = 50;
+
         private bool is_visible;
         private string xmlResponse;
 
@@ -23,33 +34,38 @@
         
         /// <summary>
         /// MaxLength sets the column size that the SQLite table mapping declares for this property,
-        /// here 1000.
-        /// </summary>
-        [MaxLength(1000)]
+        /// here 1000. SQLite does not enforce that size, so a longer text is stored whole;
+        /// GetRowProblems() reports it.
+        /// </summary>
+        [MaxLength(MaxQuestionTextLength)]
         public string question_text { get; set; }
        
         /// <summary>
         /// JsonIgnore keeps this out of both Json.NET output and input, so after deserializing it
         /// has to be set some other way.
         /// </summary>
-        [MaxLength(2)]
+        [MaxLength(MaxStateIdLength)]
         [JsonIgnore]
         public string state_Id { get; set; }
       
         public int health_question_id { get; set; }
 
+        /// <summary>
+        /// The plain required flag, which NeedsAnswer() reads. A rule in hq_required_condition is
+        /// not evaluated by this class; that is left to the page script.
+        /// </summary>
         public bool hq_required { get; set; } 
 
         public string hq_display_condition { get; set; } 
 
         public string hq_required_condition { get; set; } 
        
-        [MaxLength(50)]
+        [MaxLength(MaxControlTypeLength)]
         public string control_type { get; set; }
        
         public int? section_id { get; set; }
        
-        [MaxLength(10)]
+        [MaxLength(MaxFontSizeLength)]
         [JsonIgnore]
         public string font_size { get; set; }
 
@@ -67,7 +83,11 @@
         public bool? is_indent { get; set; }
 
         
-        [MaxLength(50)]
+        /// <summary>
+        /// The answer. It may be assigned at any length; GetAnswerProblems() tells whether it is
+        /// longer than the declared column.
+        /// </summary>
+        [MaxLength(MaxAnswerLength)]
         public string health_question_value { get; set; }
        
         public string health_question_text { get; set; }
@@ -151,7 +171,8 @@
             get
             {
                 // Reads and writes health_question_value, so an answer set here is the same value
-                // that is stored in that property.
+                // that is stored in that property. A long answer is kept whole; the length is
+                // looked at only when GetAnswerProblems() is called.
                 return health_question_value;
             }
 			
@@ -192,5 +213,66 @@
                 return control_type;
             }
         }
+
+        /// <summary>
+        /// True when the answer holds something other than blanks. This and the checks below are
+        /// methods, so that they become neither table columns nor JSON fields.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(health_question_value);
+        }
+
+        /// <summary>
+        /// True when the question is visible, is flagged as required and has no answer. A question
+        /// is hidden until its visibility is set, so set that before asking.
+        /// </summary>
+        public bool NeedsAnswer()
+        {
+            return is_visible && hq_required && !HasAnswer();
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the answer, which the person answering can put right. The list
+        /// is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetAnswerProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (NeedsAnswer())
+                problems.Add(string.Format("Question {0}: an answer is required.", health_question_id));
+
+            // Checked for hidden questions too, because their value is stored with the row as well.
+            AddLengthProblem(problems, "health_question_value", health_question_value, MaxAnswerLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the answer problems first and then every other column whose text is longer than
+        /// declared. Those others are faults in the question's definition, not in the answer.
+        /// </summary>
+        public List<string> GetRowProblems()
+        {
+            List<string> problems = GetAnswerProblems();
+
+            AddLengthProblem(problems, "question_text", question_text, MaxQuestionTextLength);
+            AddLengthProblem(problems, "state_Id", state_Id, MaxStateIdLength);
+            AddLengthProblem(problems, "control_type", control_type, MaxControlTypeLength);
+            AddLengthProblem(problems, "font_size", font_size, MaxFontSizeLength);
+
+            return problems;
+        }
+
+        private void AddLengthProblem(List<string> problems, string column, string value, int maxLength)
+        {
+            // A column without a value is never too long, and a text of exactly maxLength fits.
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            problems.Add(string.Format("Question {0}: {1} has {2} characters but is declared for {3}.",
+                health_question_id, column, value.Length, maxLength));
+        }
     }
 }
